The cure scene already counts seconds between the character's arrival and the end of the game, and wraps that count every 12 seconds, but nothing ever happens when it wraps. The character never reacts while the player sits idle, so a stuck player gets no prompt to keep treating her. I want her to complain at a fixed interval while the game runs, with the interval and the complaint sounds set per scene. Finishing a tool should restart the wait. A scene that sets no sounds must behave as it does now.

Today `_painfulTick` grows by `Time.deltaTime` in `Update` once `ShowMia` has set `_isGameStart`, and stops once `_isGameDone` is set. When the tick reaches `12.0f` it goes back to `0f`, and that is all. The counter is plainly meant to pace something, but the wrap is an empty branch. The 12 seconds is a literal buried in `Update`, so a designer could not tune it even if the branch did something.

The feature has three parts. The first is a public `painfulInterval` field, defaulting to `12.0f` so the present cadence is kept, with a value of zero or less switching the timer off. The second is a public `painfulSounds` string array of sound effect paths. The third is a small `PlayPainfulSound` method, called from the wrap branch. The method goes through the paths in turn using a private `_painfulIndex`. It plays each one with `AudioManager.Instance.PlaySoundEffect`, the same call the file already uses for `"Vo/13"` and the other voice lines. I pass paths rather than `AudioClip` references because every sound in this controller is played by path. The only clip field, `bgm`, is never played here.

I cycle through the list instead of picking at random. Random picks can repeat the same line twice in a row, and cycling is also deterministic, which makes a test simple. A null or empty array makes `PlayPainfulSound` return at once, and a null or empty entry is skipped while the index still advances. That way a scene wired up before this change, with nothing in `painfulSounds`, gets exactly today's silence.

The complaint should mean "you have stalled", so the wait has to restart when the player makes progress. `SetToolDone` is the one place every tool passes through when it finishes: tools 1 and 4 after their return tween, the ice bag and syringe from their animation callbacks, and the bandage from `RefreshBandageDisplay`. Setting `_painfulTick = 0f` at the top of `SetToolDone` covers all five tools with one line. I considered resetting in each hover handler as well, but tools 1 and 4 call their handlers on every contact frame, so a reset there would keep the timer at zero while the player merely holds a tool against the body. That is not what the timer is for.

When `painfulInterval` is zero or less, the wrap branch becomes an `if`/`else if` that holds the tick at zero and plays nothing. Otherwise, once the tick reaches `painfulInterval`, it resets and calls `PlayPainfulSound`. Holding the tick at zero, rather than letting it grow unchecked, keeps the float small if someone later turns the interval back on at runtime. The guard order in `Update` does not change, so nothing ticks before `ShowMia` or after `OnGameDone`, and the doc comment on `Update` stays true. I also rewrite the comment on `_painfulTick`, because "every 12 seconds" would otherwise be false once the interval is configurable.

An example: `painfulInterval` is 12 and `painfulSounds` holds `"Vo/13"` and `"Vo/15"`. Under the present lines, nothing plays at 12, 24 or 36 seconds. Under the new lines, `"Vo/13"` plays at 12 seconds, `"Vo/15"` at 24, and `"Vo/13"` again at 36. If a tool finishes at 10 seconds, `SetToolDone` clears the tick, so the first complaint comes at 22 seconds. If `painfulSounds` is empty, the tick still wraps at 12 seconds and nothing is heard, which matches the present behaviour exactly.

One edge case remains. After the fifth tool, `SetToolDone` waits 1.0 s and then 2.5 s more before `OnGameDone` sets `_isGameDone`. The tick was cleared at the start of that call, so with the default interval no complaint can land in that window. Only an interval under about 3.5 s could sneak one in, and I accept that for a designer-chosen value.

A test should drive `Update` past `painfulInterval` and check the order of the played paths and their wrap-around. It should check that finishing a tool pushes the next complaint back by a full interval. It should also confirm that an empty `painfulSounds` or a non-positive interval plays nothing, and that nothing plays before `ShowMia`.

@@ -41,9 +41,23 @@
     public SpriteRenderer bandagePattern;
 
     /// <summary>
-    /// Accumulates seconds in Update and wraps back to zero every 12 seconds.
+    /// Seconds without a finished tool before the character complains again. Zero or less turns
+    /// the complaints off.
+    /// </summary>
+    public float painfulInterval = 12.0f;
+
+    /// <summary>
+    /// Sound effect paths played in turn each time painfulInterval runs out. Left empty, the
+    /// character stays silent.
+    /// </summary>
+    public string[] painfulSounds;
+
+    /// <summary>
+    /// Accumulates seconds in Update and wraps back to zero every painfulInterval seconds, or
+    /// whenever a tool is finished.
     /// </summary>
     float _painfulTick;
+    int _painfulIndex;
 
     bool _isGameDone;
 
@@ -415,6 +429,9 @@
     /// completion count runs.
     /// </summary>
     private void SetToolDone(GameObject t){
+        // Progress was made, so the next complaint waits a full interval.
+        _painfulTick = 0f;
+
         CollisionTriggerTool tool = t.GetComponent<CollisionTriggerTool>();
         if(tool)
             tool.SetDragEnable(false);
@@ -469,6 +486,20 @@
         particleFx.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Plays the next complaint, cycling through painfulSounds; does nothing when none are set.
+    /// </summary>
+    private void PlayPainfulSound(){
+        if(painfulSounds == null || painfulSounds.Length == 0)return;
+
+        string path = painfulSounds[_painfulIndex % painfulSounds.Length];
+        _painfulIndex = (_painfulIndex + 1) % painfulSounds.Length;
+
+        if(!string.IsNullOrEmpty(path)){
+            AudioManager.Instance.PlaySoundEffect(path);
+        }
+    }
+
     public void OnGameDone(){
         _isGameDone = true;
         CurePageManager.Instance.SetLevelComplete();
@@ -485,8 +516,11 @@
         
         _painfulTick += Time.deltaTime;
         
-        if(_painfulTick >= 12.0f){
+        if(painfulInterval <= 0f){
             _painfulTick = 0f;
+        }else if(_painfulTick >= painfulInterval){
+            _painfulTick = 0f;
+            PlayPainfulSound();
         }
     }
 
